Callers of the CAN monitor can only begin monitoring by registering and end it by releasing, and releasing also closes the connection. There is no way to quiet the updates for a while and then carry on, nor to ask whether the server has monitoring switched on. Let a caller pause monitoring and resume it later while the connection and the registered callback stay in place, with the usual 0 or non-zero result. Also let a caller read whether monitoring is on, as last acknowledged by the server. Registering, releasing and their return values must behave as they do now.

The server can already be told to stop and start monitoring independently of the connection. SetMonitorEnable takes a bool and is documented as starting or stopping the processing, but it is private. From outside, a caller has Regist, whose result comes from SetMonitorEnable(true), and Release, which unregisters the event object and then closes the socket. Someone who only wants a quiet period has to tear everything down and build it up again.

The cost of that detour is more than a reconnect. Regist adds the handler with += before it connects, so it is not a harmless way to ask for monitoring a second time. If the enable request comes back with an error and the caller simply calls Regist again with the same handler, the handler is attached twice, and each update is then probably delivered twice. What is missing is an operation that repeats only the enable request.

A second gap is that the answer from the server is forgotten. SetMonitorEnable copies setInstance.Error into its return value and nothing else remembers it, so once the caller has dropped the result there is no way to find out whether monitoring is on. A pause feature makes this matter more, because a screen with a pause button wants to show the right state.

I therefore add two public methods, Suspend and Resume, that call SetMonitorEnable with false and true and pass its result through. Reusing the private method keeps the error convention the class already has: 0 for success, the command's own error otherwise, and -1 for an exception. Making SetMonitorEnable itself public would be shorter, but a bare bool argument says little at the call site, and its name does not tell anyone that the connection and callback survive. An alternative is to detach the handler during a pause, but then the server would keep sending updates that nobody wants.

For the state I keep one bool, monitoring, and expose it read-only as IsMonitoring. The best place to set it is SetMonitorEnable, right after Error has been read, because Regist, Suspend and Resume all depend on that method. It changes only when the result is 0. The comment there says that 0 means the server acknowledged, so the property reports something the server confirmed and not merely something the caller asked for.

Failures need some care. If Exec throws during a pause, the result is -1 and I leave the flag as it was, since the request may or may not have reached the server. For the same reason Suspend and Resume always send their request, even when the flag already has the wanted value. Skipping the request would save a round trip, but after a lost answer the flag could be wrong, and the caller would have no means of putting it right.

The flag must also not outlive a connection. Regist clears it before connecting, so if Connect throws or the enable request fails, the property reads false and not a leftover from earlier use. Release clears it after the disconnect, which covers the case where the server did not acknowledge the last stop request. Calling Resume after Release probably ends in an exception inside Exec and so returns -1, but that depends on how the client controller treats a closed socket and has to be checked.

Take a caller who has registered successfully and wants a pause. Today the way there is Release, which returns 0 with the socket closed, and the way back is a full Regist. With the new methods, Suspend returns 0 and IsMonitoring goes from true to false while the socket stays open; Resume then returns 0 and the property is true again. If Exec throws inside Suspend instead, the caller gets -1 and IsMonitoring still reads true. If Regist returns -1 because only the enable request failed, IsMonitoring is false and Resume can repeat that request without attaching the handler again.

An update that is already on its way when Suspend is acknowledged can still reach the callback, and I say so in the method's remarks, since suppressing it would need a filter in the event path. What GetMonitorValues returns during a pause is up to the server, probably the last values it holds, so I promise nothing about it. The main window of the application calls Regist, GetMonitorValues and Release, and none of those signatures change, so it compiles and runs as before.

Tests should pin the transitions against a server double: false on a new object, true after an acknowledged Regist, false after Suspend, true after Resume, and false after Release even when the stop request is refused. A refused and a throwing request should each leave the property unchanged and return a non-zero value. One more case should suspend and resume, then raise a single update and expect exactly one call of the handler.

@@ -13,6 +13,15 @@
     {
         private ClientController client;        //!< Client Controller
         private EventCanUpdateParam eventCanUpdateParam;    //!< Event Callback for Getting Update Parameter Index
+        private bool monitoring;                //!< Monitor Enable State last acknowledged on the connection
+
+        /// <summary>
+        /// true while monitoring is switched on, as last acknowledged by the server
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return monitoring; }
+        }
 
         /// <summary>
         /// Constructor
@@ -37,6 +46,9 @@
             // Register Event
             eventCanUpdateParam.UpdateParamOnReceiveEventHandler += updateParamHandler;
 
+            // Nothing is acknowledged yet on the new connection
+            monitoring = false;
+
             // Connect TCP/IP
             client.Connect(ipAddress);
 
@@ -46,6 +58,7 @@
             // Start processing
             // The return value is the result of SetMonitorEnable; any failure of
             // Connect or Regist is not reported through it.
+            // When only this request fails, Resume can repeat it on the same connection.
             return SetMonitorEnable(true);
         }
 
@@ -70,7 +83,37 @@
 
             // Disconnect the socket when client comunication use completed
             client.DisConnect();
+
+            // The acknowledged state ends with the connection, even if the server
+            // did not confirm the last stop request.
+            monitoring = false;
             return 0;
+        }
+
+        /// <summary>
+        /// Pause processing of CAN Monitor.
+        /// The connection and the registered event callback are kept.
+        /// </summary>
+        /// <remarks>
+        /// An update already on its way from the server can still reach the callback.
+        /// </remarks>
+        /// <returns>0:success, 0 != :error</returns>
+        public int Suspend()
+        {
+            // The request is sent even when monitoring is believed to be off, because the
+            // answer to an earlier request may have been lost.
+            return SetMonitorEnable(false);
+        }
+
+        /// <summary>
+        /// Continue processing of CAN Monitor after Suspend,
+        /// or repeat the start request when it failed in Regist.
+        /// The registered event callback is used again as it is.
+        /// </summary>
+        /// <returns>0:success, 0 != :error</returns>
+        public int Resume()
+        {
+            return SetMonitorEnable(true);
         }
 
         /// <summary>
@@ -107,7 +150,9 @@
         #region Start Monitoring
 		/// <summary>
         /// Start or stop processing of CAN Monitor
-        /// </summary>
+        /// and keep the state acknowledged by the server
+        /// </summary>
+        /// <param name="enable">true:start, false:stop</param>
         /// <returns>0:success, 0 != :error</returns>
         private int SetMonitorEnable(bool enable)
         {
@@ -120,6 +165,12 @@
                 // Error is 0 only when the server acknowledged with AckId 1; an exception during
                 // Exec is turned into -1.
                 retVal = setInstance.Error;
+                // Only an acknowledged request changes the known state; after an error or an
+                // exception it stays as it was.
+                if (retVal == 0)
+                {
+                    monitoring = enable;
+                }
             }
             catch
             {
